The new-project form on the projects screen can only be used with the mouse. Pressing Enter in the name, steps or rows field does nothing, so the user has to click the save button each time. After a rejected entry, the cursor stays wherever it was, and the user has to find the wrong field alone. After a successful save, focus is not returned to the name field either. Creating several projects in a row should work from the keyboard: Enter should save, and the cursor should land in a sensible field when the screen opens, after a save, and after a rejected entry.

Today `BtnSave_Click` is the only way to create a project. It trims `etName.Text` and silently returns if the name is empty. It then parses `etSteps` and `etRows` in one combined condition, shows `msg_steps_rows_limit` if either fails to parse or falls outside 1 to 250, and otherwise calls `_db.AddProje`, clears the name and rebuilds the list. Nothing in the constructor wires any keyboard handling, and nothing ever moves focus. The form is fully mouse-driven. The comment "Only the name is cleared, so the step and row values stay for the next project" shows the intent to enter projects in batches, and that is exactly where the missing keyboard flow hurts most.

The save logic has to be reachable from two places: the button and the Enter key. I will move the body of `BtnSave_Click` into a private `SaveProject` method. The click handler then just calls it, so its signature stays as it is. The XAML probably binds the click by that name, so renaming it is not an option. A single `Field_KeyDown` handler, attached in the constructor to `etName`, `etSteps` and `etRows`, checks for `Key.Enter`, marks the event handled and calls `SaveProject`.

Marking it handled matters. Otherwise the key keeps bubbling up through the view. If some ancestor, or a button set as default in the window, also reacts to Enter, one keystroke could trigger a second action. Handling only Enter leaves every other key, including Tab for moving between the fields, untouched. `KeyEventArgs` and `Key` come from `System.Windows.Input`, so that using directive has to be added. Nothing from Windows Forms is imported, so the name is not ambiguous.

I could raise the button's click event programmatically instead of extracting a method. That needs a reference to the save button, and I do not want to depend on its name in markup. Routing a synthetic click is also more indirect than calling the method both paths share.

The second part is focus. On `Loaded`, after `RefreshList`, the name field gets focus so the user can type at once. After a successful save the name is cleared as before, and focus returns to `etName`. The steps and rows values are deliberately kept, so the next project only needs a name and Enter.

For a rejected entry, the message stays exactly as it is. Afterwards the offending field gets focus and its text is selected, so typing replaces the bad value directly. To know which field is at fault, I will split the combined condition into two booleans, `stepsOk` and `rowsOk`. Each one is a `TryParse` followed by the same bounds, `>= 1` and `<= 250`, which is equivalent to the old `< 1 || > 250` rejection. The `out` variables stay definitely assigned after the call, so `steps` and `rows` can still be passed to `AddProje`.

When both fields are bad, steps gets focus because it comes first. That is the `stepsOk ? etRows : etSteps` choice. The old code short-circuited and did not parse rows after steps failed. Parsing both has no side effects, so nothing observable changes apart from the focus. An empty name still produces no message, as the comment says. It now just puts the cursor into the name field. I will extend the comment to say so, and do the same for the validation and clear comments, so none of them becomes false.

Three examples. With name "A", steps "abc" and rows "5", the present code shows `msg_steps_rows_limit` and leaves focus where it was, for example on the save button after a click. The new code shows the same message and then focuses `etSteps` with "abc" selected. With name "B", steps "10" and rows "0", both versions show the message. The new code focuses `etRows` with "0" selected, because `stepsOk` is true. With name "C", steps "10" and rows "20", pressing Enter in `etRows` currently does nothing. Afterwards it adds project C with 10 and 20 exactly as a click would, clears the name, keeps 10 and 20, and puts the cursor back in the name field.

There are a few edge cases. Dismissing the message box with Enter is a key press on the modal dialog, not in the field, so it should not resubmit. The `KeyDown` that opened the box has already been handled. `SelectAll` and `Focus` assume the three fields are text boxes. `etName.Clear()` already implies that for the name, and for the other two it is probably so, given the identical `Text` usage; I still have to check the markup. Open and delete are untouched, and so are the constructor parameter and the `returnMode` default. The existing call that navigates here with "3dgraphics" keeps working unchanged.

A test should cover the following. Enter in each of the three fields saves a valid project once and only once. Non-Enter keys are ignored. An invalid steps value focuses `etSteps`, and an invalid rows value with valid steps focuses `etRows`. Both invalid focuses `etSteps`. After a valid save, the name is empty, the steps and rows text is preserved, and focus is on `etName`. Boundary values 1 and 250 must still be accepted, and 0 and 251 rejected, for both fields.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PowerPulseWin.Database;
 using PowerPulseWin.Helpers;
 using PowerPulseWin.Models;
@@ -28,7 +29,15 @@
             _returnMode = returnMode;
             InitializeComponent();
             lstProjects.ItemsSource = _projects;
-            Loaded += (_, _) => RefreshList();
+            // Enter in any of the form fields saves, the same as the save button.
+            etName.KeyDown += Field_KeyDown;
+            etSteps.KeyDown += Field_KeyDown;
+            etRows.KeyDown += Field_KeyDown;
+            Loaded += (_, _) =>
+            {
+                RefreshList();
+                etName.Focus();
+            };
         }
 
         private void RefreshList()
@@ -40,24 +49,46 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveProject();
+        }
+
+        private void SaveProject()
+        {
             string name = etName.Text.Trim();
-            // An empty name is ignored without a message.
-            if (string.IsNullOrEmpty(name)) return;
+            // An empty name is ignored without a message; the cursor is put back in the name field.
+            if (string.IsNullOrEmpty(name))
+            {
+                etName.Focus();
+                return;
+            }
 
             // Both fields must parse and lie within 1 to 250; for example, 250 steps with 0 rows
-            // is rejected.
-            if (!int.TryParse(etSteps.Text.Trim(), out int steps) ||
-                !int.TryParse(etRows.Text.Trim(), out int rows) ||
-                steps < 1 || steps > 250 || rows < 1 || rows > 250)
+            // is rejected. The first field at fault gets the focus with its text selected.
+            bool stepsOk = int.TryParse(etSteps.Text.Trim(), out int steps) && steps >= 1 && steps <= 250;
+            bool rowsOk = int.TryParse(etRows.Text.Trim(), out int rows) && rows >= 1 && rows <= 250;
+            if (!stepsOk || !rowsOk)
             {
                 MessageBox.Show(LocaleHelper.S("msg_steps_rows_limit"));
+                TextBox invalid = stepsOk ? etRows : etSteps;
+                invalid.Focus();
+                invalid.SelectAll();
                 return;
             }
 
             _db.AddProje(name, steps, rows, 0, 0);
-            // Only the name is cleared, so the step and row values stay for the next project.
+            // Only the name is cleared, so the step and row values stay for the next project;
+            // the cursor goes back to the name field so the next one can be typed straight away.
             etName.Clear();
+            etName.Focus();
             RefreshList();
+        }
+
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is taken; Tab and every other key keep their usual behaviour.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            SaveProject();
         }
 
         private void BtnOpen_Click(object sender, RoutedEventArgs e)
